The engine tests repeat the same setup and comparison boilerplate and bundle unrelated checks together. Two places hand-build an inactive object before configuring its component. Two places spread vector components into float arrays to compare them within a tolerance. The test called Widgets checks four unrelated components at once, and the Effect test also covers the non-destroying case. When any of these fails, its name says little about what broke. Each test should state one behaviour, and the repeated setup and comparisons should be written once, with every existing check kept.

The file has two small recurring shapes. The first is the inactive-object preamble. PlaceEffect creates "Explosion" and immediately calls SetActive(false), and the decal test does the same for "Hit". In both cases the point is the same: fields set through Set, such as m_AutoDestroy and RayMask, must be in place before the component starts. Only PlaceEffect explains why, in a comment. The decal test repeats the two lines with no explanation.

The second shape is the tolerant vector comparison. The decal test builds new[] { 3f, 1.05f, 4f } and compares it against an array assembled by hand from decal.position.x, .y and .z, passing a fresh FloatNear. The direction-control test goes further. It flattens the Euler angles and the world position into one six-element array, 0, 30, 0, 5, 2, 6, and needs a local position variable only to feed that array. That merged array is the awkward part. When it fails, the expected and actual lists are printed as six anonymous numbers, and the reader has to count to tell a rotation error from a position error.

I want one helper that takes two Vector3 values and asserts they agree within FloatNear's 0.001. It still delegates to Assert.Equal over three-element arrays, so the comparison logic stays exactly the one FloatNear already defines. I also want one helper that returns an inactive GameObject by name, with the explanation attached to it once. Child stays as it is: it covers parenting, which is a different concern.

With the vector helper, the decal check becomes a comparison of new Vector3(3, 1.05f, 4) against decal.position. The position field is probably a Vector3, since the existing code reads x, y and z from it the way it does from transform positions. The expected values do not change. A decal at (3, 1.05, 4) passes both before and after. A decal at (3, 1.2, 4) fails both times, because 0.15 is far beyond the tolerance.

The direction-control check splits into two assertions. The angles are compared against (0, 30, 0), and label.transform.position against (5, 2, 6). The local position variable disappears. Take the wrong case the comment describes, where the label follows the parent. The old single assertion reported the whole six-value array, 0, 120, 0, 6, 2, 5. The new form fails on the angles first and names a three-value mismatch.

Splitting is not a loosening. Both triples are still asserted in the same test, with the same values and tolerance. The only change is that a rotation failure stops the test before the position is checked, which is ordinary behaviour for sequential asserts.

The larger simplification is the grab-bag test. Widgets exercises ItemNewMarker, DevelopmentObject, UiUpgradeItem with its CanvasGroup fade, and Utils.Swap, one after another. None of them depends on the others. The marker needs no frames. The development object needs one frame. The upgrade row counts its own 29, 1 and 15 frames from StartAppear, which is called after the earlier Frames(1) anyway, so its timing does not rest on what came before.

I am splitting it into four facts, one per component, and naming each after the behaviour it pins down. xUnit builds a fresh instance of the test class per fact, and World probably sets up its frame-stepping state in its constructor. So each split test starts from a clean world rather than one already carrying a marker and a deactivated "Dev" object. That isolation is what the split is for.

The fade assertions keep their exact values. Alpha is 0 after 29 frames and between 0.06 and 0.07 after 30. It is exactly 1 after 45, which matches the comment's 30-frame delay followed by a 15-frame fade.

The Effect test gets the same treatment, on a smaller scale. Its name promises self-destruction after the longest clip, but its second half checks the opposite configuration. An effect placed with autoDestroy false is still alive after 400 frames. I am moving that half into its own fact named for what it shows, so that a failure in either case is attributed correctly.

The destruction timing stays the same. The clip of length 3 outlasts particles of length 2, the effect exists after 179 frames, and it compares equal to null after the 180th. The comments that explain the frame counts and the UnityEngine.Object null semantics move along with the lines they describe.

Nothing here touches a name that other code relies on. The helpers are private statics inside the test class, and test method names are used only by the runner. Renaming Widgets changes only how results are labelled. No check is dropped, and no bound is widened: every Assert.True, Assert.False, Assert.Equal and Assert.InRange that exists now still runs with the same arguments or the same values reshaped into vectors. The file header still describes the content accurately. Objects are still kept inactive where fields must be set first, now through the helper. The FloatNear summary, about letting Assert.Equal compare arrays of computed values, remains true, because the new helper does exactly that.

@@ -39,12 +39,30 @@
         return child;
     }
 
+    /// <summary>
+    /// Creates an object that stays inactive until the caller activates it, so that fields set
+    /// through Set are in place before its components start.
+    /// </summary>
+    static GameObject Inactive(string name)
+    {
+        GameObject inactive = new GameObject(name);
+        inactive.SetActive(false);
+        return inactive;
+    }
+
+    /// <summary>
+    /// Asserts that two vectors agree component by component within the tolerance of FloatNear.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(new[] { expected.x, expected.y, expected.z }, new[] { actual.x, actual.y, actual.z }, new FloatNear());
+    }
+
     static Effect PlaceEffect(bool autoDestroy)
     {
-        GameObject root = new GameObject("Explosion");
         // The root stays inactive until the children and m_AutoDestroy are in place, so the Effect
         // starts with all of them.
-        root.SetActive(false);
+        GameObject root = Inactive("Explosion");
         Child(root, "Smoke").AddComponent<ParticleSystem>().duration = 2;
         AudioClip clip = new AudioClip();
         clip.length = 3;
@@ -68,7 +86,11 @@
         // A destroyed object compares equal to null through UnityEngine.Object's == operator, even
         // though the reference itself is unchanged.
         Assert.True(effect == null);
-
+    }
+
+    [Fact]
+    public void EffectWithoutAutoDestroyOutlivesItsClips()
+    {
         Effect kept = PlaceEffect(false);
         // Without m_AutoDestroy the effect remains long after its clip has ended.
         Frames(400);
@@ -112,8 +134,7 @@
         ground.transform.position = new Vector3(0, 1, 0);
         ground.AddComponent<Collider>();
 
-        GameObject hit = new GameObject("Hit");
-        hit.SetActive(false);
+        GameObject hit = Inactive("Hit");
         hit.transform.position = new Vector3(3, 6, 4);
         LayerMask mask = new LayerMask();
         // 1 << 8 = 256 selects only layer 8, which is the ground's layer.
@@ -126,7 +147,7 @@
 
         FastDecalsAtlasRenderer.Decal decal = Assert.Single(renderer.drawn);
         // The decal keeps the hit point's x and z and sits at the ground's height 1 plus 0.05.
-        Assert.Equal(new[] { 3f, 1.05f, 4f }, new[] { decal.position.x, decal.position.y, decal.position.z }, new FloatNear());
+        AssertNear(new Vector3(3, 1.05f, 4), decal.position);
         Assert.InRange(decal.size, 2f, 3f);
     }
 
@@ -148,8 +169,8 @@
         Frames(1);
         // 57.29578 is 180 / π, which turns the radians from ToEuler into degrees.
         Vector3 angles = label.transform.rotation.ToEuler() * 57.29578f;
-        Vector3 position = label.transform.position;
-        Assert.Equal(new[] { 0f, 30f, 0f, 5f, 2f, 6f }, new[] { angles.x, angles.y, angles.z, position.x, position.y, position.z }, new FloatNear());
+        AssertNear(new Vector3(0, 30, 0), angles);
+        AssertNear(new Vector3(5, 2, 6), label.transform.position);
     }
 
     [Fact]
@@ -165,19 +186,27 @@
     }
 
     [Fact]
-    public void Widgets()
+    public void ItemNewMarkerStaysHiddenWhileForceHidden()
     {
         ItemNewMarker marker = new GameObject("New").AddComponent<ItemNewMarker>();
         // Force-hide wins over Show(true).
         marker.SetForceHide(true);
         marker.Show(true);
         Assert.False(marker.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void DevelopmentObjectDeactivatesItself()
+    {
         GameObject development = new GameObject("Dev");
         development.AddComponent<DevelopmentObject>();
         Frames(1);
         Assert.False(development.activeSelf);
-
+    }
+
+    [Fact]
+    public void UpgradeItemFadesInAfterItsDelay()
+    {
         GameObject row = new GameObject("Row");
         CanvasGroup group = row.AddComponent<CanvasGroup>();
         UiUpgradeItem item = row.AddComponent<UiUpgradeItem>();
@@ -191,7 +220,11 @@
         Assert.InRange(group.alpha, 0.06f, 0.07f);
         Frames(15);
         Assert.Equal(1f, group.alpha);
-
+    }
+
+    [Fact]
+    public void SwapExchangesTwoValues()
+    {
         int a = 1, b = 2;
         Utils.Swap(ref a, ref b);
         Assert.Equal(new[] { 2, 1 }, new[] { a, b });
